The falling sprites do not behave like a proper snowfall. A new sprite's horizontal position is drawn from the screen height and its vertical position from the screen width, so on a landscape screen sprites never reach the right side, and on a portrait one they can start past the right edge. A sprite that falls off the bottom is recycled somewhere inside the screen, so it pops into view mid-screen instead of falling in from the top. When the sway phase and the spin angle wrap, the motion visibly jumps. Sprites with spin turned off also all start their sway from the same phase. Rework the spawn and recycle behaviour so sprites spread over the whole screen at first and re-enter from above the top edge afterwards, with smooth sway and spin.

reset does two jobs now: it sets the first position and speeds, and move calls it again to recycle a sprite that has passed the bottom. The position lines mix up the axes. X comes from `_rn.Next(32, WMAIOBridge.Screen.height - 32)` and Y from `_rn.Next(-20, WMAIOBridge.Screen.width)`. On a landscape screen that is 800 wide and 480 tall, X falls in 32 to 447, so the right part of the screen never gets a sprite. Y falls in -20 to 799, so many sprites start below the bottom edge and are recycled on their first move. The recycle path uses the same formula, so a sprite that leaves at the bottom comes back anywhere from near the top to far down the screen. It appears in the middle of the view when it should fall in from above.

The two cases want different starting heights, so I split reset into a private `respawn(bool naObrazovke)` and keep `reset()` public as a thin wrapper that calls `respawn(true)`. The sprite test makes a sprite, calls reset and then move, and the texture test builds a list of sprites. Both keep working with the same signatures. With `naObrazovke` set, Y comes from `_rn.Next(-Velkost, WMAIOBridge.Screen.height)`, which spreads a fresh set of sprites from just above the top edge down to the bottom. Without it, Y is `-Velkost - _rn.Next(0, Velkost)`, which puts the sprite one to two sprite heights above the top so it slides into view. X now uses `Screen.width`, and I keep the 32 pixel margin the code already had.

I could have kept one reset and pushed the sprite above the top in move after reset returns. That would waste the Y draw and spread the spawn rule across two places. A flag on a single routine keeps the whole spawn rule together. Calling the recycle with `respawn(false)` also reads plainly at the bottom check.

The above-the-top formula needs the sprite's size. Today the size is the literal 120, written to Width at the end of reset and then copied to Height. I don't know for sure whether Width and Height are int or float on the base class. Doing arithmetic on `this.Height` inside `_rn.Next` could fail to compile if they are float, so I add `const int Velkost = 120`, use it for the Y formulas, and assign it to both Width and Height at the top of respawn. The size assigned stays 120.

The sideways sway has its own wrap problem. `_rotationStrana` is the phase fed to `Math.Sin`, so it is in radians, but move wraps it at 360 by setting it to 0. 360 is not a multiple of 2π, so the wrap is a jump in the wave. Take a phase of 359.9 and a step of 0.3. The move reaches 360.2, which is about 57.33 periods and puts the sine near 0.88. With amplitude 4 that shifts X by 3. Then the phase drops to 0, and the next move uses sin(0.3) ≈ 0.30, a shift of 1. The sprite jerks sideways in the middle of its swing. I add `const float DvaPi = (float)(Math.PI * 2)` and take `_rotationStrana % DvaPi` once it reaches a full period. The remainder keeps the sine value, so the sway runs on with no jump. `_krokStrana` comes from `_rn.Next(50, 500) / 1000f` and is always positive, and the new start phase is non-negative. So the old branch that wraps below 0 cannot fire, and I drop it instead of keeping a wrap to 360 that would be wrong anyway.

The start phase is random only when `FRAMES.useRotation` is on, using `_rn.Next(0, 359)`, even though the sway has nothing to do with spin. With rotation off, every sprite starts at phase 0, and after that the phase just keeps growing across recycles. I move the phase draw out of the rotation block and make it `(float)(_rn.NextDouble() * DvaPi)`, so every sprite gets its own point in one period on every spawn. The spin start angle stays in the rotation block with `_rn.Next(0, 359)`, and I update its comment to speak of a single angle. The order of random draws changes, which only means different random sprites.

The spin wrap has the same defect in degrees. Rotation 358 with a step of 5 gives 363, which the `> 360` check turns into 0 instead of 3. Rotation 2 with a step of -5 gives -3, which becomes 360 instead of 357. A value of exactly 360 is also allowed, so the range is 0 to 360 inclusive. I replace this with `(this.Rotation + _uholKrok) % 360`, plus 360 when the result is negative. The result stays in 0 to 359 and keeps the remainder, so 363 becomes 3 and -3 becomes 357. That expression works whether Rotation is int or float, which I cannot be sure of, and it mixes the same operands the old line already added together.

move also holds `if (this.Y < 0 && this.Y > WMAIOBridge.Screen.height) reset();`. Y cannot be both below 0 and above the screen height, so that call never runs. I remove it rather than fix it. The real recycle is the `Y > WMAIOBridge.Screen.height` check further down, which now calls `respawn(false)`. A check for sprites going off the top is not needed, because Y only ever grows by `_krokDole`, which is 4 to 7.

Comments have to follow the change. The file header says a sprite calls reset again after passing the bottom, and the comment above the bottom check says it recycles with fresh values. Both now need to say that it comes back above the top edge. The comment on the rotation wrap described wrapping at 360, and the comment on the step line counted from "the next line". I rewrite all of them.

A test should pin down four things. After `reset()` on a screen of known size, X lies within 32 and the width minus 32, and Y lies between -120 and the screen height. A sprite whose Y is set past the bottom and then moved comes back with Y between -239 and -120. With rotation on, many moves keep Rotation within 0 to 359. The sway phase stays below 2π after many moves. One known limit is unchanged: a screen narrower than 64 pixels makes `_rn.Next` throw, exactly as the old formula did for a screen that short.

@@ -1,7 +1,8 @@
 /*
  * A falling sprite that drifts sideways on a sine wave and can spin. reset picks random speeds and
- * a start position from the screen size. Each move steps it down and sideways, and once it passes
- * the bottom of the screen it calls reset again.
+ * scatters it anywhere over the screen. Each move steps it down and sideways, and once it passes
+ * the bottom of the screen it gets fresh random speeds and starts again just above the top edge,
+ * so it falls back into view instead of appearing mid-screen.
  */
 using System;
 using WMAIO.Graphic;
@@ -26,23 +27,41 @@
         float _rotationStrana = 0;
         float _rotationStranaM;
 
+        /// <summary>Side of the square sprite in pixels.</summary>
+        const int Velkost = 120;
+
+        /// <summary>One full period of the sideways sine drift, in radians.</summary>
+        const float DvaPi = (float)(Math.PI * 2);
+
         public void reset() {
-            this.X = _rn.Next(32, WMAIOBridge.Screen.height - 32);
-            this.Y = _rn.Next(-20, WMAIOBridge.Screen.width);
+            respawn(true);
+        }
+
+        /// <summary>
+        /// Gives the sprite fresh random speeds and a new position. With naObrazovke the start
+        /// height is anywhere from just above the top edge down to the bottom, which spreads a new
+        /// set of sprites over the screen; without it the sprite starts fully above the top edge so
+        /// it falls into view.
+        /// </summary>
+        void respawn(bool naObrazovke) {
+            this.Width = Velkost;
+            this.Height = Velkost;
+            this.X = _rn.Next(32, WMAIOBridge.Screen.width - 32);
+            if (naObrazovke)
+                this.Y = _rn.Next(-Velkost, WMAIOBridge.Screen.height);
+            else
+                this.Y = -Velkost - _rn.Next(0, Velkost);
             _krokDole = _rn.Next(4, 8);
             _uholKrok = _rn.Next(-5, 6);
-            // Sideways phase step of 0.050 to 0.499 per move; the next line gives a drift
-            // amplitude of 3.00 to 4.99.
+            // Sideways phase step of 0.050 to 0.499 radians per move, starting from a random
+            // point in one period; the last line gives a drift amplitude of 3.00 to 4.99.
             _krokStrana = _rn.Next(50, 500) / 1000f;
+            _rotationStrana = (float)(_rn.NextDouble() * DvaPi);
             _rotationStranaM = _rn.Next(300, 500) / 100f;
             if (FRAMES.useRotation) {
-                // Next(0, 359) has an exclusive upper bound, so these start angles fall in 0 to
-                // 358.
-                _rotationStrana = _rn.Next(0, 359);
+                // Next(0, 359) has an exclusive upper bound, so the start angle falls in 0 to 358.
                 this.Rotation = _rn.Next(0, 359);
             }
-            this.Width = 120;
-            this.Height = this.Width;
             this.Alpha = 0.5f;
             this.Scale = 1.0f;
         }
@@ -52,13 +71,11 @@
 
         public override void move() {
             if (FRAMES.useRotation) {
-                // Wraps to 0 above 360 and to 360 below 0, so spin in either direction stays
-                // within 0 to 360.
-                this.Rotation = this.Rotation + _uholKrok;
-                if (this.Rotation > 360)
-                    this.Rotation = 0;
+                // Keeps the remainder when it wraps, so spin in either direction stays within 0 to
+                // 359 without a jump at the wrap point.
+                this.Rotation = (this.Rotation + _uholKrok) % 360;
                 if (this.Rotation < 0)
-                    this.Rotation = 360;
+                    this.Rotation = this.Rotation + 360;
             }
 
             this.Y = this.Y + _krokDole;
@@ -68,16 +85,15 @@
             // 0.5 give 2 pixels; anything under 1 in magnitude gives 0.
             this.X = this.X + (int)(Math.Sin(_rotationStrana) * _rotationStranaM);
 
-            if (this.Y < 0 && this.Y > WMAIOBridge.Screen.height)
-                reset();
-            if (_rotationStrana > 360)
-                _rotationStrana = 0;
-            if (_rotationStrana < 0)
-                _rotationStrana = 360;
+            // The phase steps are always positive, so it only needs wrapping at the top; taking
+            // the remainder of a whole period leaves the sine, and so the drift, unchanged.
+            if (_rotationStrana >= DvaPi)
+                _rotationStrana = _rotationStrana % DvaPi;
 
-            // Recycles the sprite with fresh random values once it falls below the screen height.
+            // Recycles the sprite with fresh random values once it falls below the screen height,
+            // starting it again just above the top edge.
             if (Y > WMAIOBridge.Screen.height)
-                reset();
+                respawn(false);
         }
 
         public override void moveDrag() {
